The layer constants silently accept names the loaded project does not define: the index becomes -1 and the mask is empty, and nothing reports it. The mod needs a single way to ask which of its required layers are missing, based on the same layer snapshot the constants were built from, so setup problems can be detected early.

Each layer line stores a name, resolves its index with NameToLayer and builds a mask with GetMask. When a name is not defined in the project, the index is -1 and GetMask yields an empty mask, so raycasts or layer checks built on it simply match nothing. The comment above the player line admits that a missing name gives index -1, but nothing in the class gathers this into something a caller can check. Today a caller would have to test all eight index fields by hand and would need to know which fields exist.

I want one list of the names the mod depends on and one method that returns those not present. ALL_LAYERS_DICT already holds every named layer slot, taken when the class is first used, which is the same moment the index and mask fields are computed. Checking each required name with ContainsValue on that dictionary therefore agrees with the cached index fields. A name is absent from the table exactly when NameToLayer would have returned -1. Calling NameToLayer again would also work, but it could disagree with the stored fields if the layer setup changed afterwards. Reusing the table keeps everything tied to one snapshot. The names go into a MOD_LAYER_NAMES array built from the existing *_LAYERNAME fields, so there is no duplicated string literal. It sits after the last layer line, because static field initializers run in textual order and every name must already be assigned.

For example, in a project that defines all eight layers, GetMissingLayerNames returns an empty list. If "HelmetVisor" is not defined, PLAYER_VISOR_LAYERINDEX stays -1 and PLAYER_VISOR_LAYERMASK stays empty, as before. The new method returns a list holding only "HelmetVisor". The result keeps declaration order, so output is stable.

Nothing existing changes. All current fields keep their names and values, and the new members are purely additive. The header comment says the class only holds tables and per-layer values, so it needs a line about the new check. A test should cover a setup where every layer exists, which should give an empty list, and one where a layer is missing, where the list must hold exactly that name and the matching index field must be -1.

@@ -1,7 +1,8 @@
 /*
  * Holds Unity layer lookups resolved by name: a table of every named layer, and, for each layer
  * the mod uses, its name, its index and a one-layer mask. All values are static fields filled when
- * the class is first used, so they reflect the layer setup loaded at that moment.
+ * the class is first used, so they reflect the layer setup loaded at that moment. It can also report
+ * which of the mod's layer names that setup does not define.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,5 +32,19 @@
         public static string PLAYER_RAGDOLL_LAYERNAME = "PlayerRagdoll"; public static int PLAYER_RAGDOLL_LAYERINDEX = LayerMask.NameToLayer(PLAYER_RAGDOLL_LAYERNAME); public static LayerMask PLAYER_RAGDOLL_LAYERMASK = LayerMask.GetMask(PLAYER_RAGDOLL_LAYERNAME);
         public static string PHYSICS_OBJECT_LAYERNAME = "PhysicsObject"; public static int PHYSICS_OBJECT_LAYERINDEX = LayerMask.NameToLayer(PHYSICS_OBJECT_LAYERNAME); public static LayerMask PHYSICS_OBJECT_LAYERMASK = LayerMask.GetMask(PHYSICS_OBJECT_LAYERNAME);
 
+        /// <summary>
+        /// Names of every layer the mod looks up above, in declaration order.
+        /// </summary>
+        public static string[] MOD_LAYER_NAMES = new string[] { PLAYER_LOS_LAYERNAME, PLAYER_LAYERNAME, PLAYER_VISOR_LAYERNAME, ITERACTABLE_OBJ_LAYERNAME, PROPS_OBJ_LAYERNAME, ENEMIES_OBJ_LAYERNAME, PLAYER_RAGDOLL_LAYERNAME, PHYSICS_OBJECT_LAYERNAME };
+
+        /// <summary>
+        /// Returns the names from MOD_LAYER_NAMES that are absent from ALL_LAYERS_DICT, i.e. whose index
+        /// field above is -1 and whose mask is empty. An empty list means every layer lookup resolved.
+        /// </summary>
+        public static List<string> GetMissingLayerNames()
+        {
+            return MOD_LAYER_NAMES.Where(name => !ALL_LAYERS_DICT.ContainsValue(name)).ToList();
+        }
+
     }
 }
